When the XML handed to ParseCode ends with a blank code element, the single-code call returns that blank and loses the real code before it. The list call returns blanks as though they were codes. Callers store the result as an asset or document code, so blank code elements should be ignored by both calls, and real codes should come back unaltered.

The single-argument ParseCode starts from an empty string and overwrites it with the value of every direct `code` child, so whatever stands last wins, even when it holds nothing. The list overload uses the same unfiltered query and adds every element's value when moreFlag is true. Neither asks whether an element actually carries a code. An empty result from the single call should mean that no code was generated, but today it can equally mean that a good code was found and then wiped out. That matters because callers use the string directly; one place assigns it straight to an asset's assetCode.

Take a root with `<code>A</code><code />`. At present the single call sets its variable to A, then to an empty string, and returns the empty string; the list call gives two entries, A and a blank. With blanks ignored, the single call returns A and the list holds only A. For `<code>A</code><code>B</code>` nothing changes: B from the single call, and A then B from the list. A root with no `code` children still gives an empty string and an empty list, and so does a root whose `code` children are all blank.

I could put the same condition into both methods, but then the rule for what counts as a code would live twice and could drift apart. The single call is really "the last item of the list", so I let it ask the list overload with moreFlag set to true and take the last entry, falling back to an empty string. The filter then sits in one query. Returning the first code instead would also avoid a trailing blank, but it would change the answer for every element with several codes, and last-wins is the documented behaviour.

Blank here includes whitespace only, since an element holding just spaces or a line break is no more usable than an empty one. I test the trimmed length but return the value untouched: a coding rule may conceivably produce padding on purpose, and cleaning up real codes is a separate question. The query stays outside the moreFlag check, so a false flag still yields an empty list, and a null element still fails on the Elements call in both overloads as it does now.

The visible consequence is that the list can be shorter than the number of `code` children. Any caller that pairs entries with records by position, or expects a fixed count, still has to be checked, though a blank in such a list was probably never a valid code for its record. A test should pin down the trailing blank, a blank between two codes, a whitespace-only element, all blanks, two real codes in order, a padded code returned with its padding, and moreFlag false with codes present.

@@ -118,26 +118,20 @@
         }
 
         /// <summary>
-        /// 从编码元素xml字符段中解析出最后一个编码
+        /// 从编码元素xml字符段中解析出最后一个非空编码
         /// </summary>
         /// <param name="codeElement">编码元素</param>
         /// <returns>
-        /// 编码
+        /// 编码，没有非空编码时返回空字符串
         /// </returns>
         public string ParseCode(System.Xml.Linq.XElement codeElement)
         {
-            // Starts empty, so an element with no <code> children yields an empty string.
-            string code = string.Empty;
-            // Elements matches direct children only, so <code> elements nested deeper are ignored;
-            // the query itself is an identity projection.
-            IEnumerable<XElement> codeContainer = from name in codeElement.Elements("code") select name;    
-            foreach (XElement element in codeContainer)
-            {
-                // Each iteration overwrites code, so the last match wins: for
-                // <r><code>A</code><code>B</code></r> the result is B.
-                code = element.Value;
-            }
-            return code;
+            // The list overload decides what counts as a code, so both overloads skip blank
+            // elements alike. The last code wins: for <r><code>A</code><code>B</code></r> the
+            // result is B, and for <r><code>A</code><code /></r> it is A.
+            List<string> codeList = ParseCode(codeElement, true);
+            // Without any usable code the result is an empty string, never null.
+            return codeList.LastOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -146,20 +140,24 @@
         /// <param name="codeElement">编码元素</param>
         /// <param name="moreFlag">是否取多条编码：true为取多条编码，false为返回空列表</param> 
         /// <returns>
-        /// 编码列表
+        /// 编码列表，不包含空白的编码
         /// </returns>
         public List<string> ParseCode(System.Xml.Linq.XElement codeElement, bool moreFlag)
         {
             List<string> codeList = new List<string>();
-            IEnumerable<XElement> codeContainer = from name in codeElement.Elements("code") select name;
+            // Elements matches direct children only, so <code> elements nested deeper are ignored.
+            // Elements that are empty or hold only whitespace carry no code and are left out.
+            IEnumerable<XElement> codeContainer = from name in codeElement.Elements("code")
+                                                  where name.Value.Trim().Length > 0
+                                                  select name;
             // When moreFlag is false the list is returned empty without reading any element, even
             // if <code> children exist.
             if (moreFlag)
             {      
                  foreach (XElement element in codeContainer)
                 {
-                    // Values are added in document order, so <r><code>A</code><code>B</code></r>
-                    // yields [A, B].
+                    // Values are added untrimmed and in document order, so
+                    // <r><code>A</code><code /><code>B</code></r> yields [A, B].
                     codeList.Add(element.Value);
                 }
             }
